Once a practice drill is over, there is no way to play it again in place. Calling begin again keeps the old score and attempt count. The next attempt then ends the drill at once, and the players' Score records and match events still hold the previous run's result. A try-again on the finish screen should start the drill afresh from its first attempt and its first target. The score, the attempts and the last result should be cleared, and any attempt in progress dropped cleanly. Callers that only begin and end a drill must see no difference.

Today begin only sets playing, clears finished and sets countdown to 0, so the next Update runs startAttempt. It does not touch practice.score or practice.attempts. startAttempt does not look at whether the drill is already finished either. The only reset it makes is practice.score = 0 for a rally drill.

So if a drill has run out of attempts and begin is called again, one more attempt is played. When it ends, watch increments attempts past the limit. practice.finished is then still true (it is probably derived from the attempts), so finish runs again right away. The player gets one shot, not a drill. The Score records come out as the old run's numbers plus that one attempt.

Take a non-rally drill that finished with 6 good shots out of 10 attempts. One more good shot after begin gives attempts 11 and score 7. finish writes points 7 against 4 and fires drillOver again. After a restart it should instead play attempt 1 with score 0 and finish only when this run is done.

The order of targets suffers too. currentTarget asks target.targetFor(practice.attempts), and serviceSide uses it to choose the box to serve from. With attempts left at the old count, a replay starts from the wrong target. Resetting attempts to 0 is enough to bring the first target and its service side back, so that needs no separate handling.

I want a public restart that does the work and then calls begin. That fits how begin already behaves for a drill that has not run yet. Folding the reset into begin itself is wrong. begin is the plain "start play" call that Practice makes right after init. Its documented job says nothing about clearing results, and a subclass or caller may rely on it leaving the score alone.

I make restart virtual like begin and end, so the drill systems can extend it if they keep state of their own. I also update the doc comment of begin and the class summary to say that begin keeps the score and restart clears it.

A restart can come mid-attempt, for instance from a pause menu, so it must drop the open attempt the way the file already does. closeAttempt clears attemptOpen and shotInFlight and takes the ball out of play. Without it, watch could still judge a shot that lands after the restart.

There is also a subtler case. If the restart happens on the frame a serve was started, raised is still true, and the serve events on the participants are still up. Simply clearing raised would leave them raised for good. So I move the lowering that Update does into a small private helper and call it from both places. Update keeps its behaviour exactly: lower only when raised, then clear the flag.

Besides that, restart resets wasHit, perfect, flaming and serve, so nothing from the last shot leaks into the first one. It sets score and attempts to 0. It dispatches scoreChanged so the score display shows the cleared numbers before the first ball arrives.

finish leaves the result on the Score records and the match events: points for both players, won for both, and matchWon and matchLost on player1. The finish screens and the score handler probably read those, so a second run must not start with the first run's winner already set. I add a private clearResult next to finish that zeroes the points and sets those four flags false. It touches exactly the fields finish writes and nothing more.

I keep it apart from finish rather than giving both a shared writer. finish sets won to passed and !passed, and a cleared state wants both false, which a single parameter does not express neatly.

Two guards matter. restart before Start has found the match has no practice or participants. Update already bails out in that case, so restart returns without doing anything rather than dereferencing nulls. restart while paused is fine too: the state is cleared and countdown is set to 0 by begin, and startAttempt simply waits until Update is allowed to run again.

In a rally drill the behaviour is the same. startAttempt already zeroes the score per rally, and restart additionally zeroes the rallies counted in attempts. Nothing in drillOver, begin's callers or end changes for a drill that is never restarted. end, init and the constructor-free setup are untouched, and Practice's calls to begin and end behave as before.

A test should pin down several things. Finish a drill, call restart, and check that practice.attempts and practice.score are 0. Check that player1's score.won and events.matchWon are false. Check that playing is true and finished false. Check that after one judged attempt the drill is not over and attempts is 1.

A second case should restart in the frame a serve is raised and check that the serve events are lowered afterwards. A third should restart while a shot is in flight and check that its landing is not scored.

@@ -9,6 +9,7 @@
 /// point is over first. In a rally drill a good shot scores and the rally goes on; the attempt is
 /// the whole rally. After each attempt the score is told on the messenger (scoreChanged); once
 /// the drill is passed or out of attempts, play stops and drillOver is called with (passed, false).
+/// restart plays the drill again from its first attempt, with the score and the last result cleared.
 /// </summary>
 [Serializable]
 public class PracticeSystem : MonoBehaviour
@@ -80,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Starts play: the first attempt starts on the next frame.
+	/// Starts play: the first attempt starts on the next frame. The score and attempts so far are
+	/// kept; a drill that is over is played again with restart.
 	/// </summary>
 	public virtual void begin()
 	{
@@ -99,15 +101,44 @@
 			participants.ball.state.inPlay = false;
 	}
 
+	/// <summary>
+	/// Plays the drill again from its first attempt, as for a try-again once it is over: the
+	/// attempt in progress is dropped, the score, the attempts and the result on the players'
+	/// Score records are cleared, and the first attempt starts on the next frame.
+	/// </summary>
+	public virtual void restart()
+	{
+		if (!practice || !participants)
+			return;
+		lowerServeEvents();
+		closeAttempt();
+		wasHit = false;
+		perfect = false;
+		flaming = false;
+		serve = false;
+		practice.score = 0;
+		practice.attempts = 0;
+		clearResult();
+		messenger.scoreChanged.dispatch();
+		begin();
+	}
+
+	/// <summary>
+	/// Lowers the serve events raised for the attempt's serve, if they are still up.
+	/// </summary>
+	private void lowerServeEvents()
+	{
+		if (!raised)
+			return;
+		MatchSystem.lowerServeEvents(participants);
+		raised = false;
+	}
+
 	public virtual void Update()
 	{
 		if (!playing || finished || !practice || !participants || pause.paused)
 			return;
-		if (raised)
-		{
-			MatchSystem.lowerServeEvents(participants);
-			raised = false;
-		}
+		lowerServeEvents();
 		if (attemptOpen)
 			watch();
 		if (countdown >= 0 && !finished)
@@ -237,6 +268,19 @@
 	}
 
 	/// <summary>
+	/// Clears the result that finish left on the players' Score records and match events.
+	/// </summary>
+	private void clearResult()
+	{
+		participants.player1.score.points = 0;
+		participants.player2.score.points = 0;
+		participants.player1.score.won = false;
+		participants.player2.score.won = false;
+		participants.player1.events.matchWon = false;
+		participants.player1.events.matchLost = false;
+	}
+
+	/// <summary>
 	/// Sets the point up afresh, then has the ball machine load a ball or the server serve.
 	/// </summary>
 	private void startAttempt()
